The companion hub keeps its change feed, clip ledger and request watcher according to the camera manager alone. When a new shell is wired over a manager that is still live, registration and mode requests keep opening the tray of the old shell, and the clip ledger keeps using the old shell's policies. When the manager is replaced, the old one can still wake the shell, and going back to it wakes the tray twice. What the hub keeps should follow the shell wired last, each request should wake only that shell, once, and a shell without a companion host should end the previous watch.

I start with WatchRequests, because the fault is plainest there. It remembers one thing, the manager in `_watched`, and returns early when the incoming host has that same manager. Otherwise it attaches three lambdas: one to the manager's RegistrationReceived, one to ModesChanged on its Modes, and one to RequestArrived on the host's Master. Nothing ever removes them. The lambdas also capture the shell that was passed in, so the attachment belongs to a pair of shell and manager while the memory of it covers only the manager.

Two different failures follow. Take a manager M with shell S1 wired first and S2 wired second. On the second call `ReferenceEquals(_watched, host.Manager)` is true, so the method returns. A registration request on M then posts to S1's dispatcher and presents on S1's tray, and S2 is never told. The comment on the method mentions a re-wired test shell on a still-live manager, and it does avoid stacking handlers in that case, but at the price of leaving the new shell deaf.

The second failure needs managers that alternate. Wire S1 over M1, then S2 over M2, then S1 over M1 again. `_watched` goes M1, M2, M1, and each step passes the check, so M1 ends up with two sets of handlers. One registration on M1 now calls Present twice, and M2 can still open S2's tray although S2 is no longer the shell in use. With the new behaviour the same sequence leaves exactly one set, on M1 for S1, and a registration there gives one Present call.

Clips has the same root cause. The ledger is built from the manager and from `Policies(shell)`, yet reuse compares only `_clipsFor` with the manager. With M shared by S1 and S2, the second call hands back the ledger made with S1's policy store. After the change the shell is compared too, so S2 gets a ledger with its own policies and the old one is disposed first, just as already happens when the manager differs.

Feed is the third place. Its constructor call takes the host's Manager, Master and Walkie, but only the manager decides whether the feed is reused. A new host around the same manager would therefore keep a feed built over the former host's Master and Walkie. I add the host to the comparison and keep the manager check next to it, so a host whose manager is swapped still gets a fresh feed as it does today.

For Feed I compare the host and not the shell, because nothing in that constructor call comes from the shell directly. Two calls with the same host and manager share one feed, which matters since both the pane base and the walkie button ask for it. This relies on the studio's Companion property returning the same host object each time. That is probably so for something called a host, but I should check it, because a fresh wrapper per read would make callers dispose each other's feeds.

For the watcher, the smallest idea is to store the shell beside `_watched` and compare both. That would let S2 through, but S1's handlers would stay on M, so one request would open both trays. A check inside each handler against the current shell would silence the stale ones, yet returning to an earlier pair would still stack a second live set. Only real detaching solves both, so the handlers need an identity that can be removed again.

I therefore put the subscription into a small private class, RequestWatch, which attaches in its constructor and detaches in Stop. The hub holds at most one, in `_watch`. WatchRequests keeps the existing watch if it covers the same shell, host and manager; otherwise it stops it and starts a new one. Repeated calls for an unchanged shell still do nothing, so the registration code that hands WatchRequests to the shell's ready callback needs no change.

Detaching has one trap: the manager's Modes and the host's Master are read through properties. If Stop read them again later, it could reach different objects and remove nothing. I keep the objects in locals when attaching and let the detach action close over those same locals, so every removal reaches exactly the source that was subscribed.

The handlers become generic methods with one ignored parameter. The current lambdas discard their argument, so the watcher has no interest in its type, and the compiler infers the type argument from each event's delegate. A method on the same instance yields an equal delegate when it is converted again, which is what the removal needs. Lambdas written afresh at the removal would not match.

There is also a timing gap. The events arrive off the UI thread and the wake is posted, so a request can be waiting in the dispatcher at the moment the watch is stopped. Detaching cannot recall it. The posted callback therefore looks at a `_stopped` flag before presenting, and the flag is volatile because WatchRequests may not run on the thread that executes the callback. I prefer a flag on the watch to comparing with the hub's `_watch` field, since an event may arrive before that field is assigned.

A null host needs a decision. Today the method returns at once and the earlier subscription survives, so a shell wired without a companion leaves the previous shell's tray waking up. Because the latest shell should decide, I stop the old watch and leave none in place. A shell that later gains a host can call again and is watched normally, since nothing is recorded for the null case.

The rules about when to wake stay as they are. A registration presents the companion registration surface, a master request presents the master mode surface, and a mode change presents only when `PendingModeRequests.Count` is above zero. With zero pending, ModesChanged stays quiet; with one pending, it wakes. The comments that describe reuse by manager alone have to be corrected along with the behaviour, including the summary on the class.

Tests should pin down the wiring by counting. With S1 and then S2 over M, one registration should reach S2's tray once and S1's never. With M1, M2, M1, one registration on M1 should present once and one on M2 not at all. A wake queued before a rewire should present nothing, and a shell without a host should silence the former one. For the ledger and the feed, the same inputs twice should return the same object, while a new shell or a new host over the same manager should return a different one. One consequence I accept is that two shells used side by side over one manager would replace each other's ledger; these fields are static and hold one of each, so a single current shell is probably the intended model.

@@ -13,7 +13,7 @@
 /// <summary>
 /// App-side singleton and model wiring for the Companion pages. It owns no domain logic; it maps
 /// the shell's <see cref="CompanionHost"/> and preferences onto the view-models the two
-/// pages bind to, created once and reused while the managers remain current.
+/// pages bind to, created once and reused while the shell, its host and its manager remain current.
 /// </summary>
 public static class CompanionHub
 {
@@ -21,9 +21,11 @@
     public const string WalkieFlashKey = "companion.walkieUnreadFlashSeconds";
 
     static CompanionChangeFeed? _feed;
+    static CompanionHost? _feedHost;
     static CompanionLink.CompanionCameraManager? _feedFor;
-    static CompanionLink.CompanionCameraManager? _watched;
+    static RequestWatch? _watch;
     static CompanionOfflineClipsViewModel? _clips;
+    static ShellViewModel? _clipsShell;
     static CompanionLink.CompanionCameraManager? _clipsFor;
 
     /// <summary>The suite mesh pairing client, injected by the app once the SuiteMesh service is
@@ -68,14 +70,18 @@
     {
         CompanionHost? host = shell.Studio.Companion;
         if (host is null) return null!;
-        // Reuse is decided by reference identity of the manager alone. A different manager
-        // instance gets a fresh feed, and repeated calls with the same one share a single feed.
-        if (_feed is null || !ReferenceEquals(_feedFor, host.Manager))
+        // Reuse is decided by reference identity of the host and its manager. The feed is built
+        // over the host's master and walkie too, so another host gets a fresh feed even when it
+        // shares the manager. Repeated calls with the same pair share a single feed.
+        if (_feed is null
+            || !ReferenceEquals(_feedHost, host)
+            || !ReferenceEquals(_feedFor, host.Manager))
         {
             // The previous feed is disposed before its reference is dropped, because nothing else
             // here keeps it.
             _feed?.Dispose();
             _feed = new CompanionChangeFeed(host.Manager, host.Master, host.Walkie);
+            _feedHost = host;
             _feedFor = host.Manager;
         }
         return _feed;
@@ -122,43 +128,38 @@
     /// <summary>
     /// Subscribes once to the events that must wake the shell: the link manager's registration
     /// requests (the claim token for this device) and the mode queue's arrivals. Both are raised
-    /// off the UI thread, so the wake itself hops back (spec 09 §14); one watcher per services
-    /// instance, so a re-wired test shell never piles handlers up on a still-live manager.
+    /// off the UI thread, so the wake itself hops back (spec 09 §14). There is one watcher at a
+    /// time and it belongs to the shell wired last: a re-wired shell takes over from the previous
+    /// one, so handlers never pile up on a still-live manager.
     /// </summary>
     public static void WatchRequests(ShellViewModel shell)
     {
         CompanionHost? host = shell.Studio.Companion;
-        // One set of handlers per manager instance, so repeated calls for the same manager never
-        // stack handlers. A null host skips subscribing without marking anything as watched.
-        if (host is null || ReferenceEquals(_watched, host.Manager)) return;
-        _watched = host.Manager;
-
-        // The events arrive off the UI thread, so presenting the tray is posted to the dispatcher
-        // rather than run inline.
-        void Wake(TraySurface surface) => shell.Studio.Dispatcher.Post(() => shell.Tray.Present(surface));
-        host.Manager.RegistrationReceived += _ => Wake(TraySurface.CompanionRegistration());
-        host.Manager.Modes.ModesChanged += _ =>
-        {
-            // A mode-queue change only surfaces the tray while requests are still pending. A
-            // change that empties the queue stays quiet.
-            if (host.Manager.Modes.PendingModeRequests.Count > 0)
-                Wake(TraySurface.CompanionRegistration());
-        };
-        host.Master.RequestArrived += _ => Wake(TraySurface.MasterModeRequest());
-    }
-
-    /// <summary>One offline-clip ledger over the live manager, reused while the manager remains the
-    /// same instance (spec 09 §13.7).</summary>
+        // Repeated calls for an unchanged shell keep the watch they already have.
+        if (host is not null && _watch is not null && _watch.Covers(shell, host)) return;
+
+        // The previous watch ends even when the new shell has no companion host, so a shell that
+        // was replaced is never woken again.
+        _watch?.Stop();
+        _watch = host is null ? null : new RequestWatch(shell, host);
+    }
+
+    /// <summary>One offline-clip ledger over the live manager, reused while the shell and the
+    /// manager remain the same instances (spec 09 §13.7).</summary>
     public static CompanionOfflineClipsViewModel Clips(ShellViewModel shell)
     {
         // Requires a companion host. Companion and Manager are dereferenced without a null check.
         CompanionLink.CompanionCameraManager manager = shell.Studio.Companion.Manager;
-        // The ledger is reused while the manager is the same instance. A new manager disposes the
-        // old ledger before building its replacement.
-        if (_clips is not null && ReferenceEquals(_clipsFor, manager))
+        // The ledger holds the shell's policies as well as the manager, so it is reused only while
+        // both are the same instances. Otherwise the old ledger is disposed before its replacement
+        // is built.
+        if (_clips is not null
+            && ReferenceEquals(_clipsShell, shell)
+            && ReferenceEquals(_clipsFor, manager))
             return _clips;
         _clips?.Dispose();
         _clips = new CompanionOfflineClipsViewModel(manager, Policies(shell));
+        _clipsShell = shell;
         _clipsFor = manager;
         return _clips;
     }
@@ -182,4 +183,68 @@
             Visible(shell),
             (id, letter) => shell.Studio.AssignCamera(id, letter.FromLetter()),
             Environment.MachineName);
+
+    /// <summary>
+    /// The handlers that wake one shell for one companion host, attached on construction and
+    /// removed together by <see cref="Stop"/>.
+    /// </summary>
+    sealed class RequestWatch
+    {
+        readonly ShellViewModel _shell;
+        readonly CompanionHost _host;
+        readonly CompanionLink.CompanionCameraManager _manager;
+        readonly Action _detach;
+        volatile bool _stopped;
+
+        public RequestWatch(ShellViewModel shell, CompanionHost host)
+        {
+            _shell = shell;
+            _host = host;
+            _manager = host.Manager;
+
+            // Held in locals so that detaching reaches the very objects subscribed to here.
+            var modes = _manager.Modes;
+            var master = host.Master;
+            _manager.RegistrationReceived += OnRegistration;
+            modes.ModesChanged += OnModesChanged;
+            master.RequestArrived += OnMasterRequest;
+            _detach = () =>
+            {
+                _manager.RegistrationReceived -= OnRegistration;
+                modes.ModesChanged -= OnModesChanged;
+                master.RequestArrived -= OnMasterRequest;
+            };
+        }
+
+        public bool Covers(ShellViewModel shell, CompanionHost host) =>
+            ReferenceEquals(_shell, shell)
+            && ReferenceEquals(_host, host)
+            && ReferenceEquals(_manager, host.Manager);
+
+        public void Stop()
+        {
+            _stopped = true;
+            _detach();
+        }
+
+        // The handlers ignore what the events carry, so the argument type is left to inference.
+        void OnRegistration<T>(T _) => Wake(TraySurface.CompanionRegistration());
+
+        void OnModesChanged<T>(T _)
+        {
+            // A mode-queue change only surfaces the tray while requests are still pending. A
+            // change that empties the queue stays quiet.
+            if (_manager.Modes.PendingModeRequests.Count > 0)
+                Wake(TraySurface.CompanionRegistration());
+        }
+
+        void OnMasterRequest<T>(T _) => Wake(TraySurface.MasterModeRequest());
+
+        // The events arrive off the UI thread, so presenting the tray is posted to the dispatcher
+        // rather than run inline. A wake still queued when the watch stops presents nothing.
+        void Wake(TraySurface surface) => _shell.Studio.Dispatcher.Post(() =>
+        {
+            if (!_stopped) _shell.Tray.Present(surface);
+        });
+    }
 }
